TestpinCondition spells out the same work several times. Two public constructors each repeat the configuration name and version and fill the stored list by hand. Filling with DONTCARE is written once for a new vector and again for growing one, and the indexer setter mixes copying, padding and storing in a single block. A change to any of these rules has to be made in more than one place and can easily drift. Each rule should exist once, and the constructors and indexer should read simply. Callers must see no difference in results, exceptions or stored data.

The class keeps one list of BitState values in Values, and most of its code is about producing that list. Today each producer does it inline. The constructor taking vector_size stores an empty BitStateList and then adds DONTCARE through the Condition property. The constructor taking an ArrayList stores an empty list the same way and adds HIGH or LOW. The indexer setter builds a third list when the index lies past the end. None of this is wrong, but the rules are scattered.

Two kinds of repetition matter. The first is identity: both constructors pass "TestpinCondition" and Version 1.0 to the base. Those values probably end up in saved configuration data, so a version bump applied to one constructor and forgotten in the other would give objects of the same class with different versions. The second is padding: the loop that adds DONTCARE appears once in the size constructor and once in the setter, with different bounds, although both mean "make the list this long".

I want one private constructor that takes a finished BitStateList, passes the name and version to the base and stores the list. Both public constructors chain to it and only say how their list is made. The deserialization constructor stays apart, because it hands info and context to the base and must not store a fresh list over whatever has been restored.

For the lists themselves I use three small static helpers: one pads to a given size, one copies, and one converts booleans. The padding and converting helpers have to be static because their results are passed to a constructor initializer, where the instance cannot be touched yet, and the copying one is static as well. It also makes plain that they work only on their arguments and never on Values.

Padding is phrased as a target size instead of a number of entries to add. The size constructor then pads an empty list to vector_size, and the setter pads a copy to index + 1. A size of 3 gives DONTCARE, DONTCARE, DONTCARE under the present loop, which runs i from 0 to 2, and the same three entries under the new one, which stops once Count reaches 3. A size of zero or below gives an empty list both ways, since neither condition is ever true.

For the boolean constructor, an ArrayList holding true then false gives HIGH, LOW now and afterwards. The new loop declares its variable as bool, so the compiler still inserts an unboxing cast for every element. A string in the list therefore still throws InvalidCastException, and a null element still fails with NullReferenceException, as unboxing null always does. A null ArrayList also still ends in NullReferenceException, because enumerating it dereferences it just as reading its Count does today.

One thing does move in time. The conversion now runs before the base constructor instead of after it, and the list goes into Values already filled instead of empty. A caller cannot tell, because a constructor that throws hands back no object in either case. It would only matter if the base constructor or Values reacted to being called, which is probably not so, but it is worth a quick look at ConfigurationStorage.

The setter deserves the most care. It might look simpler to pad the current list in place and drop the copy, but two things speak against that. The Condition getter reads with a fresh empty list as the fallback, so when the entry is missing, padding what it returns would fill a list nobody keeps. And the present code leaves the old list object untouched when it grows, which could matter if another storage object holds the same reference. So I keep both steps: copy first, then store through the property, with the comment about storing still in place.

Take a vector of HIGH, LOW and set index 4 to HIGH. The present code copies two entries, adds DONTCARE for i equal to 2, 3 and 4, stores the five-entry list and assigns the last one, giving HIGH, LOW, DONTCARE, DONTCARE, HIGH. The new code copies the same two entries, pads to a size of 5, stores the result and then runs the unchanged assignment, with the same outcome. Setting index 1 on that vector skips the growth in both versions and writes into the stored list directly.

The getter can also say its rule in one expression. It reads Condition twice today, once for the count and once for the element; I hold the list in a local and return either the entry or DONTCARE. On the two-entry vector, index 1 gives LOW and index 2 gives DONTCARE, as now. A negative index still goes to the list's own indexer, because it is below Count, so whatever that throws is unchanged.

The only arithmetic difference is at int.MaxValue, where index + 1 wraps around in unchecked code. The present loop would try to add entries until memory runs out; the new code would skip the padding and fail at the assignment instead. No real vector of pins comes anywhere near that size, so I accept it and do not bend the helper around it.

Compatibility looks safe. WaitInstruction holds a TestpinCondition field and accepts an array of them, and neither depends on how the instances are built. The additional constructor is private, so it takes no part in overload resolution for outside callers, and the public signatures stay put. No instance field is added and the key stays CONDITION, so the serialized form has no reason to change.

Tests should pin down what must not move: sizes 0 and 3, a mixed boolean list, the InvalidCastException for a non-bool element, reads at the last index and one past it, and growth from two entries by setting index 4. I would also grow a vector after a serialization round trip and read it back, since that goes through the deserialization constructor and the storing step together. All of these should pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -18,14 +18,8 @@
         private const string CONDITION = "Condition";
 
         public TestpinCondition(int vector_size)
-            : base("TestpinCondition", new Version(1, 0))
+            : this(PadWithDontCare(new BitStateList(), vector_size))
         {
-            Condition = new BitStateList();
-
-            for (int i = 0; i < vector_size; i++)
-            {
-                Condition.Add(BitState.DONTCARE);
-            }
         }
 
         /// <summary>
@@ -33,21 +27,8 @@
         /// becomes HIGH and false LOW; this constructor never produces DONTCARE.
         /// </summary>
         public TestpinCondition(ArrayList bool_values)
-            : base("TestpinCondition", new Version(1, 0))
+            : this(ToBitStates(bool_values))
         {
-            Condition = new BitStateList();
-
-            for (int i = 0; i < bool_values.Count; i++)
-            {
-                if ((bool) bool_values[i])
-                {
-                    Condition.Add(BitState.HIGH);
-                }
-                else
-                {
-                    Condition.Add(BitState.LOW);
-                }
-            }
         }
 
         /// <summary>
@@ -59,12 +40,61 @@
         }
 
         /// <summary>
+        /// Common end of the public constructors: sets the configuration name and version and
+        /// stores the finished list.
+        /// </summary>
+        private TestpinCondition(BitStateList states)
+            : base("TestpinCondition", new Version(1, 0))
+        {
+            Condition = states;
+        }
+
+        /// <summary>
         /// Reads through GetValueWithDefault with a fresh empty list as the fallback.
         /// </summary>
         private BitStateList Condition
         {
             get { return GetValueWithDefault(CONDITION, new BitStateList()); }
             set { Values[CONDITION] = value; }
+        }
+
+        /// <summary>
+        /// Appends DONTCARE until the list holds size entries and returns the same list. A list
+        /// that is already long enough is left as it is.
+        /// </summary>
+        private static BitStateList PadWithDontCare(BitStateList states, int size)
+        {
+            while (states.Count < size)
+            {
+                states.Add(BitState.DONTCARE);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Copies the entries in order into a new list; the given list is not changed.
+        /// </summary>
+        private static BitStateList CopyStates(BitStateList states)
+        {
+            BitStateList copy = new BitStateList();
+            for (int i = 0; i < states.Count; i++)
+            {
+                copy.Add(states[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Maps true to HIGH and false to LOW, in order.
+        /// </summary>
+        private static BitStateList ToBitStates(ArrayList bool_values)
+        {
+            BitStateList states = new BitStateList();
+            foreach (bool is_high in bool_values)
+            {
+                states.Add(is_high ? BitState.HIGH : BitState.LOW);
+            }
+            return states;
         }
 
         public int Count
@@ -108,31 +138,16 @@
         {
             get
             {
-                if (index >= Condition.Count)
-                {
-                    return BitState.DONTCARE;
-                }
-                return Condition[index];
+                BitStateList states = Condition;
+                return index < states.Count ? states[index] : BitState.DONTCARE;
             }
             set
             {
                 if (index >= Condition.Count)
                 {
-                    // vector must be extended
-                    BitStateList vector = new BitStateList();
-
-                    for (int i = 0; i < Condition.Count; i++)
-                    {
-                        vector.Add(Condition[i]);
-                    }
-                    for (int i = Condition.Count; i <= index; i++)
-                    {
-                        vector.Add(BitState.DONTCARE);
-                    }
-
                     // The grown list is stored through the setter so the Values entry holds it
                     // before the element is assigned.
-                    Condition = vector;
+                    Condition = PadWithDontCare(CopyStates(Condition), index + 1);
                 }
                 Condition[index] = value;
             }
